The permission factory test only ever uses one secured-functions answer, listing all five item types. It never shows that a type missing from that answer gets no permission, or that a different order is respected. Cover a shorter, reordered answer while keeping today's checks.

Today the test builds a single factory, and its secured-functions answer is fixed to F, C, X, R, P. The comment above it says outright that all five ids are listed. With one complete answer, the test cannot tell a factory that follows the query from one that happens to produce a permission for every type it knows in a fixed order. Since this is access control, which types get a permission at all matters as much as which class serves them.

I want a second factory over the same itemTypes whose only difference is the secured ids. Repeating the constructor call would mean copying a long run of positional nulls, where a slip is easy to make and hard to spot. A local function taking the secured ids keeps that call in one place and still captures itemTypes. A separate test method would be the other route, but the item types are a local of this test, so they would have to be moved or duplicated for little gain. The first factory passes the same five ids as before, so its assertions keep their meaning, including the lookup of R by id.

For the second answer I choose R, X, F. It leaves out C and P, and it puts the remaining three in the reverse of their order in the first answer. Under the present lines no such input exists: a factory that always returned the five permissions in the order F, C, X, R, P would pass. Under the new lines that factory fails, because Assert.Collection expects exactly three elements: RelationshipItemTypePermission, XClassifiableItemXClassItemTypePermission and FileItemTypePermission, in that order. I also look up R on this second factory and expect "Part BOM", so the lookup by id is pinned with a partial answer too.

I leave out asking for an id that is not secured, such as P on the second factory. Whether that throws or returns null is the factory's own decision, and I would have to check it before fixing it in a test. I also assume each factory keeps its permissions to itself; if they were probably shared between instances, the new case would expose that, which is welcome. The comment on the constructor arguments has to change as well, since the secured-functions answer no longer always lists all five ids.

@@ -41,13 +41,13 @@
             new ItemTypeInfo(id: "R", name: "Part BOM", instanceData: "PART_BOM", isRelationship: true, useSrcAccess: true, morphaeSourceIds: None, morphaeRelatedIds: None),
             new ItemTypeInfo(ImplementationType.Polymorphic, id: "P", name: "Deliverable", instanceData: "DELIVERABLE", morphaeSourceIds: None, morphaeRelatedIds: None),
         };
-        // Arguments are positional in constructor order. The secured-functions answer lists all
-        // five ids, the derived-relationship answer is null and the policy answer is an empty
-        // array.
-        var factory = new ItemTypePermissionFactory(new DBInternal(null, null, null), new ItemTypes(itemTypes), null, null, null, null, null, null,
-            new Connection(), null, null, null, null, new Answer<FindItemTypeIdsForSecuredFunctionsContext, IReadOnlyCollection<string>>(new[] { "F", "C", "X", "R", "P" }),
+        // Arguments are positional in constructor order. Only the secured-functions answer varies.
+        // The derived-relationship answer is null and the policy answer is an empty array.
+        ItemTypePermissionFactory CreateFactory(params string[] securedIds) => new ItemTypePermissionFactory(new DBInternal(null, null, null), new ItemTypes(itemTypes), null, null, null, null, null, null,
+            new Connection(), null, null, null, null, new Answer<FindItemTypeIdsForSecuredFunctionsContext, IReadOnlyCollection<string>>(securedIds),
             new Answer<DerivedRelationshipInfoUnderDomainAccessControlContext, List<DerivedRelationshipInfo>>(null),
             new Answer<FindMacPoliciesByStateContext, IReadOnlyCollection<MacPolicy>>(Array.Empty<MacPolicy>()));
+        var factory = CreateFactory("F", "C", "X", "R", "P");
 
         // Assert.Collection checks both the count and the order, so exactly five permissions must
         // come back, ordered as the secured-functions ids.
@@ -60,6 +60,15 @@
         // Looking up by id returns the permission that carries the item type's name, here for the
         // relationship type R.
         Assert.Equal("Part BOM", factory.GetPermissionById("R").Name);
+
+        // The same item types with a shorter answer in another order: C and P get no permission,
+        // and the rest follow the answer.
+        var partial = CreateFactory("R", "X", "F");
+        Assert.Collection(partial.GetAllPermissions(),
+            p => Assert.IsType<RelationshipItemTypePermission>(p),
+            p => Assert.IsType<XClassifiableItemXClassItemTypePermission>(p),
+            p => Assert.IsType<FileItemTypePermission>(p));
+        Assert.Equal("Part BOM", partial.GetPermissionById("R").Name);
     }
 
     private sealed class ItemTypes(ItemTypeInfo[] itemTypes) : ICacheItemType
